A channel binding can describe its source as a single persisted designator, `tag:<key>` or `var:<name>`, but it cannot be set from one. Anyone holding such a text has to know the prefixes and split it by hand, and a wrong split binds the channel to the wrong thing.

Let a binding take its source from a designator, so that what it reports can be handed back unchanged. No designator should leave it unbound. Malformed text should be refused with a clear `FormatException` and leave the current source alone. Designators already stored must keep their exact form.

`SourceKey` turns a binding's source into one string: `"tag:"` plus `TagKey` when `BindsToTag` holds, `"var:"` plus `VariableKey` when `BindsToVariable` holds, and null otherwise. Its comment calls this the persisted source designator, so the text is meant to outlive the object. Yet it is a one-way street. The mutators beside it, `BindToTag` and `BindToVariable`, each take a bare key and expect the caller to know already which kind of source it is.

The cause is simply that the format lives in two string literals inside one expression. Nothing else in the type but the comment on `SourceKey` states what the prefixes are, so any code that wants to go from designator to source has to repeat them. Handing the whole designator to `BindToTag` looks plausible and is wrong: with `tag:Pressure` as its argument, the binding names a tag called `tag:Pressure`, and `SourceKey` then reports `tag:tag:Pressure`. That compiles and looks bound, and the mistake probably only surfaces when the tag is looked up.

I want the reverse operation on the binding itself, next to the other ways of setting a source. I call it `BindToSourceKey`, after the property it mirrors. A setter on `SourceKey` would read nicely, but this type is materialized by EF Core, and a settable property may be picked up by the mapping where a computed one probably is not. It would also hide a throwing parse behind an assignment. A method leaves the property's shape alone. The two prefixes become private constants that both directions share, so writer and reader cannot drift apart.

The method should decide only which kind of source it has and then delegate to `BindToTag` or `BindToVariable`. Both are described as clearing any existing source first, and the one-source rule is best kept where it is. Callers such as the binding row, the rename plan and the sample content already go through these two methods, so a source restored from a designator ends up in the same state as one picked in the editor.

Keys can contain a colon, so splitting on the separator is a trap. Take a binding whose `TagKey` is `Area1:Temp`. Today `SourceKey` gives `tag:Area1:Temp`, and no member takes that back. With the new method only the leading `tag:` is removed, `TagKey` becomes `Area1:Temp`, `VariableKey` becomes null, and `SourceKey` gives `tag:Area1:Temp` again. Likewise `tag:var:x` means the tag `var:x`, because just one prefix is taken off the front. I do no trimming either, since a key with a leading space should come back as it went out.

An unbound binding reports null, so null has to be accepted and has to clear the source, otherwise the round trip breaks for the simplest case. I treat blank text the same way, in line with how the type treats blank keys elsewhere. A prefix with nothing useful behind it is different: `SourceKey` probably never produces a bare `tag:`, because it only takes that branch when `BindsToTag` holds. Delegating it would quietly unbind the channel, so I count it as malformed.

For text that matches neither form I throw a `FormatException` naming the text and the two expected forms. Returning a flag would be easy to ignore, and an ignored failure here means a channel that keeps reading its old source without anyone noticing. The check comes before any assignment, so a refused designator leaves the binding as it was. For example, a binding on the variable `Setpoint` given `Tag:Pressure` throws, because the comparison is ordinal and the prefix is lower case, and `SourceKey` still gives `var:Setpoint`. I prefer that strictness to accepting casings that the writer never emits.

The output of `SourceKey` must not move at all, since saved data may rest on it. Replacing the literals with constants of the same value yields the same strings, and the order stays tag first, then variable, then null. If a binding somehow has both keys set, the designator names only the tag, so reading it back gives a tag binding with no variable. That is a loss in the written form, not in the reader, and I leave it. The alias is not part of the designator, so the new method does not touch it, and the comment on it should say that it sets only the source.

Tests should pin the round trip for a tag, a variable and an unbound binding, including a key with a colon in it and a switch from variable to tag that leaves `VariableKey` null. They should also fix the literal strings `tag:` and `var:`, so that nobody changes the stored form by editing a constant. For the failures, `Tag:Pressure`, `Pressure`, `tag:` and `var:` followed by a space should each throw and leave both keys as they were. Null and blank input should clear a bound source without throwing.

@@ -2,10 +2,15 @@
 
 /// <summary>
 /// Links a model channel to one tag or one variable. When UnitId is set, it is a per-unit override
-/// that can also carry an alias.
+/// that can also carry an alias. The source can be written out as one designator
+/// (<see cref="SourceKey"/>) and restored from it (<see cref="BindToSourceKey"/>).
 /// </summary>
 public sealed class ChannelBinding
 {
+    // Part of the persisted designator format: changing either value orphans stored designators.
+    private const string TagSourcePrefix = "tag:";
+    private const string VariableSourcePrefix = "var:";
+
     public Guid Id { get; set; } = Guid.NewGuid();
 
     /// <summary>Which model channel this binding instantiates.</summary>
@@ -54,11 +59,11 @@
 
     /// <summary>
     /// The persisted source designator — <c>tag:&lt;key&gt;</c> or <c>var:&lt;name&gt;</c>,
-    /// null when unbound.
+    /// null when unbound. <see cref="BindToSourceKey"/> reads it back.
     /// </summary>
     public string? SourceKey =>
-        BindsToTag ? "tag:" + TagKey
-        : BindsToVariable ? "var:" + VariableKey
+        BindsToTag ? TagSourcePrefix + TagKey
+        : BindsToVariable ? VariableSourcePrefix + VariableKey
         : null;
 
     /// <summary>Clears any existing source and binds to a tag key.</summary>
@@ -76,10 +81,50 @@
         TagKey = null;
     }
 
+    /// <summary>
+    /// Binds to the source named by a designator as produced by <see cref="SourceKey"/>; null or
+    /// blank leaves the binding unbound. Sets only the source, not the alias.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The text is not a designator; the current source is kept.
+    /// </exception>
+    public void BindToSourceKey(string? sourceKey)
+    {
+        if (string.IsNullOrWhiteSpace(sourceKey))
+        {
+            ClearSource();
+        }
+        else if (KeyAfterPrefix(sourceKey, TagSourcePrefix) is { } tagKey)
+        {
+            BindToTag(tagKey);
+        }
+        else if (KeyAfterPrefix(sourceKey, VariableSourcePrefix) is { } variableKey)
+        {
+            BindToVariable(variableKey);
+        }
+        else
+        {
+            throw new FormatException(
+                $"'{sourceKey}' is not a source designator; expected "
+                + $"'{TagSourcePrefix}<key>' or '{VariableSourcePrefix}<name>'.");
+        }
+    }
+
     /// <summary>Clears the source, leaving the binding unbound.</summary>
     public void ClearSource()
     {
         TagKey = null;
         VariableKey = null;
     }
+
+    /// <summary>The key behind the prefix, or null when the prefix or the key is missing.</summary>
+    private static string? KeyAfterPrefix(string sourceKey, string prefix)
+    {
+        if (!sourceKey.StartsWith(prefix, StringComparison.Ordinal))
+            return null;
+
+        // Only the leading prefix goes; the key itself may contain colons.
+        var key = sourceKey.Substring(prefix.Length);
+        return string.IsNullOrWhiteSpace(key) ? null : key;
+    }
 }
